The aggregated error text drops diagnostic information in three ways. An AggregateException with several inner exceptions only shows its first one, so the type, message and stack trace of the others are lost. A custom message renderer that throws is silently replaced by the plain message, and nothing says it failed. A failed attempt to preserve a stack trace leaves no trace at all. Errors assembled from parallel work, and faulty renderers, should be visible in the output and in the trace log. Output for exceptions without these cases should stay exactly as it is today.

ToAggregatedErrorMessage walks the exception chain through InnerException only. For each exception it writes the full type name, the rendered message and the stack trace, and it puts "\nInnerException: " between links. That is enough for ordinary wrapped exceptions. An AggregateException, however, exposes only InnerExceptions[0] through InnerException. Every later entry of InnerExceptions is never visited. For a caller that collects failures from tasks or parallel loops, the aggregated text describes one failure out of several. Depending on the runtime, the aggregate's own Message may mention the other messages, but their types and stack traces are gone either way.

Take new AggregateException(new InvalidOperationException("a"), new ArgumentException("b")), never thrown, so every StackTrace is null. Today the output is "System.AggregateException: <its message>\nInnerException: System.InvalidOperationException: a", and the ArgumentException is not rendered at all. With the change, the same text is produced and then followed by "\nSystem.AggregateException.InnerExceptions[1]: System.ArgumentException: b". An aggregate with zero or one inner exception adds nothing, so its output stays byte for byte the same.

I keep the existing walk intact and only add to it. Each AggregateException met on the chain contributes its entries from index 1 onwards to a list of pending siblings. After the main chain ends, each sibling is written as its own chain under a label that names the aggregate's type and the index. Writing a sibling chain is the same job as writing the main chain, and a sibling can itself wrap or aggregate further exceptions. So I move the walk into a private static method that takes the StringBuilder and calls itself for each sibling. The public overload keeps its null check on the renderer map, creates the builder, delegates and returns. Its signature and its result for a null ex stay the same: the loop never runs and no siblings exist, so the string is empty.

The code suggests a simpler alternative: weave the siblings into the chain right after the aggregate, before following InnerException. That would insert new text between the aggregate and its first inner exception. Every reader and test that expects "\nInnerException: " to follow the aggregate directly would then see a different layout. Appending the siblings at the end keeps the existing prefix identical. Another alternative is to print the siblings in place of the first inner exception by iterating InnerExceptions. That would also change what existing output looks like, because InnerExceptions[0] would no longer appear under the usual "InnerException" label.

Ordering with nested aggregates needs a decision. If the first chain contains a second aggregate, its siblings are queued after the outer aggregate's siblings, in the order the aggregates were met. Both labels carry only the type name and index. An outer and an inner AggregateException can therefore produce the same label. I accept that. Each sibling chain still shows its own full type, message and stack trace, which is the diagnostic value that is missing today. A full path in the label would be longer and harder to read for the common case of a single aggregate. The entries of InnerExceptions can never be null, because the AggregateException constructors reject null entries, so the recursion never receives null for a sibling.

The second gap is in RenderMessage. A renderer that throws is caught with a bare catch and replaced by exception.Message. The comment gives the reason, that a renderer failure must not hide the original error, and that still holds. But the fallback is silent, so a broken renderer registered by a caller goes unnoticed for as long as it keeps throwing. I keep the fallback and append a bracketed note with the renderer exception's type and message. A renderer for InvalidOperationException that throws FormatException("bad") on the exception above yields "System.InvalidOperationException: a [message renderer failed: System.FormatException: bad]" instead of just "System.InvalidOperationException: a". The default renderer reads only Message and throws only if an exception's own Message getter throws. A well-behaved custom renderer produces the same text as before. I update the comment above the local function to mention the note.

I considered writing renderer failures to a trace listener instead of the output. The aggregated string, however, is exactly what ends up in a log or a message box. Putting the note there shows it next to the exception it concerns. A catch (Exception) clause still catches non-CLS throws, because the C# compiler wraps them by default, so nothing that escaped before escapes now.

PreserveStackTrace has the opposite situation. It returns nothing, so the only place for a failure note is the trace log. Today catch { } discards any failure, for example a type whose GetObjectData or fixups refuse to cooperate. The exception is then rethrown with a truncated trace, and nothing explains why. I keep swallowing the failure, so callers notice no difference in control flow. In addition, I emit Trace.TraceWarning with the exception's type and the failure's type and message. That needs a using for System.Diagnostics. One edge case matters here. A null e makes e.GetType() throw inside the try. The warning must therefore not call e.GetType() blindly, or a second NullReferenceException would escape from the catch. I render a null e as "(null)". The summary comment claims any failure is ignored, so I correct it to say the failure is reported as a trace warning and the exception stays as it was.

The remaining comments stay true. The exact-type lookup and the missing separator before the stack trace are unchanged, and the first overload still falls back to Message because its renderer map is empty. I extend the summary of the second overload to describe the sibling chains. I also give the new private method a short summary.

Other code calls these members as extension methods, and there is a test named ExceptionExtensions that probably exercises the aggregated message. None of its expectations should change unless it builds an aggregate with more than one inner exception or a throwing renderer. That still has to be checked, but those are exactly the cases whose output is meant to differ.

A test should pin down four cases. The first is that a two-element aggregate renders the second element under the "InnerExceptions[1]" label after the first chain. The second is that a single-element aggregate renders exactly as before. The third is that a throwing renderer produces the bracketed note with the renderer exception's type and message. The fourth is that PreserveStackTrace(null) still returns without throwing. A trace listener attached during the last test can confirm that one warning is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -23,24 +24,42 @@
 
         /// <summary>
         /// Walks the InnerException chain from outermost to innermost, appending type name, message
-        /// and stack trace for each. A null ex yields an empty string.
+        /// and stack trace for each. For an AggregateException, the inner exceptions after the first
+        /// are written after the chain, each as its own chain under a label naming its index.
+        /// A null ex yields an empty string.
         /// </summary>
         public static string ToAggregatedErrorMessage(this Exception ex, Dictionary<Type, Func<Exception, string>> exceptionMessageRenderers)
         {
+            if (exceptionMessageRenderers == null) throw new ArgumentNullException(nameof(exceptionMessageRenderers));
+
+            var errorMsg = new StringBuilder();
+            AppendExceptionChain(errorMsg, ex, exceptionMessageRenderers);
+            return errorMsg.ToString();
+        }
+
+        /// <summary>
+        /// Appends ex and its InnerException chain, then the chains of any further
+        /// AggregateException inner exceptions met along the way.
+        /// </summary>
+        private static void AppendExceptionChain(StringBuilder errorMsg, Exception ex, Dictionary<Type, Func<Exception, string>> exceptionMessageRenderers)
+        {
             // A renderer that throws must not hide the original error, so its failure falls back
-            // to the plain Message.
+            // to the plain Message, followed by a note naming the renderer's own exception.
             string RenderMessage(Func<Exception, string> renderer, Exception exception)
             {
                 try
                 {
                     return renderer(exception);
                 }
-                catch { return exception.Message; }
+                catch (Exception rendererEx)
+                {
+                    return string.Format("{0} [message renderer failed: {1}: {2}]", exception.Message, rendererEx.GetType().FullName, rendererEx.Message);
+                }
             }
 
-            if (exceptionMessageRenderers == null) throw new ArgumentNullException(nameof(exceptionMessageRenderers));
-
-            var errorMsg = new StringBuilder();
+            // Inner exceptions of an AggregateException other than the first are not reachable
+            // through InnerException, so they are collected here and written after the chain.
+            var siblings = new List<KeyValuePair<string, Exception>>();
             var exToProcess = ex;
             while (exToProcess != null)
             {
@@ -55,6 +74,16 @@
                 // exception that was never thrown.
                 errorMsg.AppendFormat(@"{0}: {1}{2}", exToProcess.GetType().FullName, RenderMessage(renderer, exToProcess), exToProcess.StackTrace);
 
+                if (exToProcess is AggregateException aggregate)
+                {
+                    for (var i = 1; i < aggregate.InnerExceptions.Count; i++)
+                    {
+                        siblings.Add(new KeyValuePair<string, Exception>(
+                            string.Format("{0}.InnerExceptions[{1}]", aggregate.GetType().FullName, i),
+                            aggregate.InnerExceptions[i]));
+                    }
+                }
+
                 if (exToProcess.InnerException != null)
                 {
                     errorMsg.Append("\nInnerException: ");
@@ -62,13 +91,18 @@
 
                 exToProcess = exToProcess.InnerException;
             }
-            return errorMsg.ToString();
+
+            foreach (var sibling in siblings)
+            {
+                errorMsg.AppendFormat("\n{0}: ", sibling.Key);
+                AppendExceptionChain(errorMsg, sibling.Value, exceptionMessageRenderers);
+            }
         }
 
         /// <summary>
         /// Runs the exception through serialization fixups so its current stack trace is recorded
-        /// and kept when it is rethrown. Any failure is ignored and the exception is left as it
-        /// was.
+        /// and kept when it is rethrown. Any failure is reported as a trace warning and otherwise
+        /// ignored, and the exception is left as it was.
         /// </summary>
         public static void PreserveStackTrace(this Exception e)
         {
@@ -82,7 +116,15 @@
                 mgr.RegisterObject(e, 1, si);
                 mgr.DoFixups();
             }
-            catch { }
+            catch (Exception preserveEx)
+            {
+                // Failing to preserve the stack trace must not disturb the caller, but it is
+                // reported so that a truncated trace on rethrow can be explained.
+                Trace.TraceWarning("Could not preserve the stack trace of {0}: {1}: {2}",
+                    e == null ? "(null)" : e.GetType().FullName,
+                    preserveEx.GetType().FullName,
+                    preserveEx.Message);
+            }
         }
 
         /// <summary>
